The sort and collocate attribute grids on the vehicle sale type form are handled by copied code. Two nearly identical methods load them, the same pair of binding calls is repeated wherever the grids are emptied, loaded or saved, and the flags "1" and "0" that tell the two kinds apart appear as bare literals in both loading and saving. A change to one side can easily miss the other. Please have each grid's binding and flag stated once, with one shared loading path. What users see and what the service receives must stay the same.

The form shows two attribute grids for a sale type, and the code treats them as two unrelated things that happen to look alike. SetClassAttribToGrid and SetConfigureAttribToGrid have the same shape: check that the browse grid has rows, parse the ID cell, open a proxy, call GetVehicleAttribute, bind the result, show any error, close the proxy. They differ only in the flag passed to the service, the grid bound and the name given to SetDataSource. Everything else is a copy.

The flag is the part I like least. Loading passes "1" for sort and "0" for collocate as plain strings, and Do_SaveAttribute writes the same strings into VType in three separate loops. Nothing in the code ties the value used for loading to the value used for saving; only comments say that they must agree. If one place drifts, rows are saved under one kind and looked up under the other, and the compiler has nothing to say about it.

The binding calls have the same trouble. The names "Do_TypeConfigSort" and "Do_TypeConfigCollocate" are typed out in the Add case, in the load handler, in each loader and again after a successful UpdateVehicleAttribute call. That makes four copies of each pairing of grid and name. A typing slip there is a runtime matter, since these are only strings.

So I want three facts stated once: which flag belongs to which kind, which name belongs to which grid, and how a grid's attributes are fetched. The first becomes two private constants, SortAttributeType and CollocateAttributeType. The second becomes two one-line methods, BindSortGrid and BindCollocateGrid. The third becomes one LoadAttributes method that takes the sale type ID, the flag and the binding step as an Action over the attribute list.

I consider passing the grid itself and its source name to the shared loader instead. That would leave the name strings in the calling code, and it would make me spell out the grid control's type, which these methods never do today. A delegate avoids both, and System is already where Action lives, so no new import is needed. An enum for the two kinds is another option, but the service and VType both take strings, so it would only add a conversion at each boundary.

The two old loaders return a bool that is always true, and both Cancel_Click and dgvSTSPBrowse_AfterRowEnter ignore it. Keeping a result that carries no information would suggest that failure is reported there when it is not, so the replacement returns nothing. The row handler still returns its own true after the reload, and false for a negative row or column index.

LoadAttributeGrids takes over the part that depends on the browse row. It checks the row count, parses the ID once and then loads sort followed by collocate, which is the order both callers use now. Parsing once rather than twice gives both requests the same ID by construction. I keep the tolerant parse: an ID cell that is not a number leaves 0, and 0 is sent, just as now.

As an example, take a browse row whose ID cell holds 1204. Under the present lines, SetClassAttribToGrid sends 1204 with "1" and binds the sort grid, then SetConfigureAttribToGrid sends 1204 with "0" and binds the collocate grid. Under the new lines, LoadAttributeGrids parses 1204 and makes the same two calls in the same order, with the same names handed to SetDataSource. With a cell holding "abc", both versions send 0 twice.

Error handling needs care, because moving the binding out of the try block would alter it subtly. Today an exception from either GetVehicleAttribute or SetDataSource is caught and shown, and the second grid is still attempted. I therefore invoke the delegate inside the try, so a binding failure is still shown through MessageBoxHelper. Each grid also keeps its own proxy and its own try, so a failed sort request does not stop the collocate request. Sharing one proxy would be tempting, but a failure on the first call could then affect the second.

Emptying the grids has a small quirk that I preserve. Both the Add case and the load handler create one empty list and bind both grids to that same instance. ClearAttributeGrids does exactly that. Giving each grid its own list might be tidier, but whether anything depends on the sharing still has to be checked, and it is not the question here. The Add case still calls Do_Add first and clears afterwards.

In Do_SaveAttribute, the loops that use an index only to reach the element become foreach loops that write the named constant. Assigning a member through the loop variable is safe: the present code already assigns VType through the list indexer, which only compiles for a reference type. The third loop adds to dgvCollocate_VehicleAttribute while walking dgvCollocate_VehicleAttribute_New, so the list being enumerated is not the one being extended. The check for an empty VProductItem stays before the flag is written, and it still shows warning 60129 and returns false.

A save example shows that the payload holds. Suppose there is one modified sort row, two modified collocate rows and one new collocate row with a product item. Today the service receives one sort row with VType "1" and three collocate rows with VType "0", the new one last. The new loops produce the same two lists in the same order. If the new row has no product item, both versions stop before the proxy is opened, and the modified rows have already had their VType set in memory.

As for who could notice, the two loaders are private, so nothing outside the class can call them, and every new member is private as well. I know that another form derives from this one; it cannot reach the old loaders and it inherits the same behaviour as before. The constants hold the very strings sent today, so the service contract does not move.

A test should pin down the values at the service boundary, because that is where a mistake would hurt. Entering a browse row should give two GetVehicleAttribute calls with the same ID, "1" first and "0" second, each result landing in its own grid. A failing first call should still be followed by the second. Saving a mix of modified and new rows should send "1" for every sort row and "0" for every collocate row, and adding a record should leave both grids empty. The easiest slip in this kind of consolidation is crossing a flag with the wrong binding, so that pairing deserves the clearest check.

@@ -34,6 +34,17 @@
         /// when MyInit is skipped the default instance is the one sent.
         /// </summary>
         private QUADEDOR.Proxy.ProductMasterDataSVC.LoginKey loginkey = new QUADEDOR.Proxy.ProductMasterDataSVC.LoginKey();
+
+        /// <summary>
+        /// Type flag of sort attributes, used both to load them and as the VType of saved rows.
+        /// </summary>
+        private const string SortAttributeType = "1";
+
+        /// <summary>
+        /// Type flag of collocate attributes, used both to load them and as the VType of saved rows.
+        /// </summary>
+        private const string CollocateAttributeType = "0";
+
         public UI_SAL_MDA_0013_01()
         {
             // MyInit runs only when PublicClass.CurrentDirectory is non-empty. Otherwise no
@@ -167,12 +178,9 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Add:
-                    // Adds a fresh record, then clears both attribute grids. Both grids are bound
-                    // to the same empty list instance, which is also what Load does.
+                    // Adds a fresh record, then clears both attribute grids, as Load also does.
                     rtnValue = Do_Add();
-                    BindingList<VehicleAttribute> DataSourceTempTable = new BindingList<VehicleAttribute>(); //绑定datagridview
-                    this.dgvSort.SetDataSource<VehicleAttribute>("Do_TypeConfigSort", DataSourceTempTable);
-                    this.dgvCollocate.SetDataSource<VehicleAttribute>("Do_TypeConfigCollocate", DataSourceTempTable);
+                    ClearAttributeGrids();
                     break;
                 case ToolButton.Refresh:
                     return Do_Retrieve();
@@ -255,9 +263,7 @@
                 qsNVehicleModelTypeId.ReloadLabel();
             }
 
-            BindingList<VehicleAttribute> tempTable = new BindingList<VehicleAttribute>(); //绑定datagridview
-            this.dgvSort.SetDataSource<VehicleAttribute>("Do_TypeConfigSort", tempTable);
-            this.dgvCollocate.SetDataSource<VehicleAttribute>("Do_TypeConfigCollocate", tempTable);
+            ClearAttributeGrids();
             this.dgvSTSPBrowse.SetDataSource<VehicleSaleTypeDC>("DO_VehicleSaleType", new BindingList<VehicleSaleTypeDC>());
             if (!this.groupBoxControl1.Visible)
             {
@@ -305,66 +311,69 @@
             return true;
         }
 
-        //根据底部dataGridView 的变化，刷新其对应的关联模型明细中的相关信息
-        private bool SetClassAttribToGrid(int nRowIndex)
-        {
-            bool rtn = true;
-            // Loads sort attributes ("1") for the sale type in the given browse row. If the ID
-            // cell does not parse, TryParse leaves 0 and that is sent. Service errors are shown,
-            // but the method still returns true.
+        /// <summary>
+        /// Binds the given attributes to the sort grid.
+        /// </summary>
+        private void BindSortGrid(BindingList<VehicleAttribute> attributes)
+        {
+            this.dgvSort.SetDataSource<VehicleAttribute>("Do_TypeConfigSort", attributes);
+        }
+
+        /// <summary>
+        /// Binds the given attributes to the collocate grid.
+        /// </summary>
+        private void BindCollocateGrid(BindingList<VehicleAttribute> attributes)
+        {
+            this.dgvCollocate.SetDataSource<VehicleAttribute>("Do_TypeConfigCollocate", attributes);
+        }
+
+        /// <summary>
+        /// Empties both attribute grids by binding them to the same empty list instance.
+        /// </summary>
+        private void ClearAttributeGrids()
+        {
+            BindingList<VehicleAttribute> emptyList = new BindingList<VehicleAttribute>();
+            BindSortGrid(emptyList);
+            BindCollocateGrid(emptyList);
+        }
+
+        /// <summary>
+        /// Reloads both attribute grids, sort first, for the sale type in the given browse row. If
+        /// the ID cell does not parse, TryParse leaves 0 and that is sent.
+        /// </summary>
+        private void LoadAttributeGrids(int nRowIndex)
+        {
             if (this.dgvSTSPBrowse.Rows.Count > 0)
             {
                 decimal VSaleTypeID = new decimal(0);
                 decimal.TryParse(this.dgvSTSPBrowse.Rows[nRowIndex].Cells["ID"].Value.ToString(), out VSaleTypeID);
 
-                using (QUADEDOR.Proxy.ProductMasterDataSVC.ProductMasterDataClient proxy = QUADEDOR.Proxy.ProxyInstance.ProductMasterDataClient())
-                {
-                    try
-                    {
-                        BindingList<VehicleAttribute> qryResult = proxy.GetVehicleAttribute(VSaleTypeID, "1", this.loginkey);
-                        this.dgvSort.SetDataSource<VehicleAttribute>("Do_TypeConfigSort", qryResult);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBoxHelper.MessageBoxError(this, ex);
-                    }
-                    finally
-                    {
-                        proxy.Close();
-                    }
-                }
-            }
-            return rtn;
-        }
-        //根据底部dataGridView 的变化，刷新其对应的关联产品项明细中的相关信息
-        private bool SetConfigureAttribToGrid(int nRowIndex)
-        {
-            bool rtn = true;
-            // Same as the sort loader, but asks for type "0" and fills the collocate grid. The
-            // flag matches the VType that Do_SaveAttribute writes to collocate rows.
-            if (this.dgvSTSPBrowse.Rows.Count > 0)
-            {
-                decimal VSaleTypeID = new decimal(0);
-                decimal.TryParse(this.dgvSTSPBrowse.Rows[nRowIndex].Cells["ID"].Value.ToString(), out VSaleTypeID);
-
-                using (QUADEDOR.Proxy.ProductMasterDataSVC.ProductMasterDataClient proxy = QUADEDOR.Proxy.ProxyInstance.ProductMasterDataClient())
-                {
-                    try
-                    {
-                        BindingList<VehicleAttribute> qryResult = proxy.GetVehicleAttribute(VSaleTypeID, "0", this.loginkey);
-                        this.dgvCollocate.SetDataSource<VehicleAttribute>("Do_TypeConfigCollocate", qryResult);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBoxHelper.MessageBoxError(this, ex);
-                    }
-                    finally
-                    {
-                        proxy.Close();
-                    }
-                }
-            }
-            return rtn;
+                LoadAttributes(VSaleTypeID, SortAttributeType, BindSortGrid);
+                LoadAttributes(VSaleTypeID, CollocateAttributeType, BindCollocateGrid);
+            }
+        }
+
+        /// <summary>
+        /// Fetches one kind of attribute for a sale type and hands the result to bindGrid. Errors
+        /// from the service or from binding are shown and not passed on to the caller.
+        /// </summary>
+        private void LoadAttributes(decimal VSaleTypeID, string attributeType, Action<BindingList<VehicleAttribute>> bindGrid)
+        {
+            using (QUADEDOR.Proxy.ProductMasterDataSVC.ProductMasterDataClient proxy = QUADEDOR.Proxy.ProxyInstance.ProductMasterDataClient())
+            {
+                try
+                {
+                    bindGrid(proxy.GetVehicleAttribute(VSaleTypeID, attributeType, this.loginkey));
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxHelper.MessageBoxError(this, ex);
+                }
+                finally
+                {
+                    proxy.Close();
+                }
+            }
         }
         //获取查询流水
         private bool Do_Add()
@@ -492,34 +501,33 @@
                 return true;
             }
 
-            // Writes the grid's type flag onto each row: "1" for sort rows and "0" for collocate
-            // rows, matching the values used when the grids are loaded.
-            for (int i = 0; i < dgvSort_VehicleAttribute.Count; i++)
-            {
-                dgvSort_VehicleAttribute[i].VType = "1";
-            }
-
-            for (int i = 0; i < dgvCollocate_VehicleAttribute.Count; i++)
-            {
-                dgvCollocate_VehicleAttribute[i].VType = "0";
+            // Writes the grid's type flag onto each row, the same flag that is used when the
+            // grids are loaded.
+            foreach (VehicleAttribute sortRow in dgvSort_VehicleAttribute)
+            {
+                sortRow.VType = SortAttributeType;
+            }
+
+            foreach (VehicleAttribute collocateRow in dgvCollocate_VehicleAttribute)
+            {
+                collocateRow.VType = CollocateAttributeType;
             }
 
             // Every new collocate row needs a product item. The first blank one stops the save
             // with warning 60129 before any service call, so nothing is partly saved.
-            for (int i = 0; i < dgvCollocate_VehicleAttribute_New.Count; i++)
-            {
-
-                if (String.IsNullOrEmpty(dgvCollocate_VehicleAttribute_New[i].VProductItem))
+            foreach (VehicleAttribute newRow in dgvCollocate_VehicleAttribute_New)
+            {
+                if (String.IsNullOrEmpty(newRow.VProductItem))
                 {
                     MessageBoxHelper.MessageBoxWarning("60129"); //关联属性的'产品项'不允许为空!
                     return false;
                 }
 
-                dgvCollocate_VehicleAttribute_New[i].VType = "0";
+                newRow.VType = CollocateAttributeType;
                 // New rows are merged into the modified list, so the service gets one collocate
-                // list. For example, 1 new and 2 modified rows become a list of 3, all with VType
-                // "0".
-                dgvCollocate_VehicleAttribute.Add(dgvCollocate_VehicleAttribute_New[i]);
+                // list. For example, 1 new and 2 modified rows become a list of 3, all with the
+                // collocate type flag.
+                dgvCollocate_VehicleAttribute.Add(newRow);
             }
 
             using (QUADEDOR.Proxy.ProductMasterDataSVC.ProductMasterDataClient proxy = QUADEDOR.Proxy.ProxyInstance.ProductMasterDataClient())
@@ -530,8 +538,8 @@
                     // service returns. The success message is shown only when the call did not
                     // throw.
                     IsSave = proxy.UpdateVehicleAttribute(ref dgvSort_VehicleAttribute, ref dgvCollocate_VehicleAttribute, this.loginkey);
-                    this.dgvSort.SetDataSource<VehicleAttribute>("Do_TypeConfigSort", dgvSort_VehicleAttribute);
-                    this.dgvCollocate.SetDataSource<VehicleAttribute>("Do_TypeConfigCollocate", dgvCollocate_VehicleAttribute);
+                    BindSortGrid(dgvSort_VehicleAttribute);
+                    BindCollocateGrid(dgvCollocate_VehicleAttribute);
 
                     MessageBoxHelper.MessageBoxOK("3001"); //保存成功!
                 }
@@ -557,8 +565,7 @@
             // which drops any unsaved edits in them. With no current row, nothing happens.
             if (this.dgvSTSPBrowse.CurrentRow != null)
             {
-                SetClassAttribToGrid(this.dgvSTSPBrowse.CurrentRow.Index);
-                SetConfigureAttribToGrid(this.dgvSTSPBrowse.CurrentRow.Index);
+                LoadAttributeGrids(this.dgvSTSPBrowse.CurrentRow.Index);
             }
 
         }
@@ -769,8 +776,7 @@
             // reloaded for the entered row.
             if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 return false;
-            SetClassAttribToGrid(e.RowIndex);
-            SetConfigureAttribToGrid(e.RowIndex);
+            LoadAttributeGrids(e.RowIndex);
 
             return true;
         }
